The exam data class builds its SQL from the same fragments over and over. Six places format a number with the invariant culture by hand. Three methods each write their own single-column lookup of an ExamCategory row by id. Two methods each spell out, in different wording, the join that limits exams to one subject.

Any change to one copy, such as a new column or a different join condition, has to be found and repeated in every other copy. I want each of these pieces stated once. Every caller must get exactly the same results as today.

The class turns grade-book operations into SQL strings and passes them to the shared Datasource. Reading it top to bottom, three kinds of repetition stand out. None of them is a bug today, but each one will drift the moment somebody touches only one copy.

The first is number formatting. NewExam, NewExamCategory and NewStudentScore each write `.ToString(CultureInfo.InvariantCulture)` twice, once on the insert branch and once on the update branch. That makes six copies of the one rule the header comment promises: numbers go into SQL with a point as the decimal separator. If someone adds a numeric column and forgets the culture argument, a machine with a comma decimal separator writes `12,5`. Inside a VALUES list that turns one value into two, and the database rejects the statement or stores the wrong thing.

Putting the rule in one private helper next to the constructor makes the right call also the shortest one. I will call it SqlNumber, which sits beside the existing u.SqlString that the free-text values already go through. It takes a double and returns its invariant-culture text.

The second repetition is the category lookup. LoadExamCategory, LoadCatCode and LoadCategWeight each assign sql to `"SELECT <column> FROM ExamCategory WHERE id=" + catId + ";"` and hand it to ds.ExecScalar. The only difference is the column name, plus what each one does with the returned object: Convert.ToString for the first two and Convert.ToDouble for the weight. A private CategoryField(column, catId) method can set sql to that exact text and return ds.ExecScalar(sql) unchanged. The three public methods then keep only their conversion.

The column name is passed as a string, but only from inside the class and only as the literals "catName", "catCode" and "pointsWeight". No caller-supplied text reaches it. The existing comments stay true. "A missing row gives null, which Convert.ToString turns into an empty string" and "No matching row gives null, which converts to 0" still describe the code, because the helper returns the raw scalar without touching it. So I keep both comments where they sit.

The third repetition is the subject restriction. LoadExams and HasExams both select from `Exam1, ExamCategory` and limit the rows to a subject, but they phrase it differently. LoadExams writes `Exam1.catId = ExamCategory.id AND ExamCategory.subjectId= ` followed by the id. HasExams writes the two conditions in the other order with different spacing. They mean the same thing.

A SubjectExams(subjId) helper returns the shared FROM/WHERE text, starting with a space: `" FROM Exam1, ExamCategory WHERE Exam1.catId = ExamCategory.id AND ExamCategory.subjectId= " + subjId`. Each caller then adds only its select list and its tail.

I considered going further and merging the insert-or-update branching of the three Save methods into one generic builder. That would take a table name, column lists and an id, and I decided against it. The three updates deliberately differ. NewExamCategory leaves subjectId alone on update, and NewStudentScore changes only score and leaves studId and examId as stored. A generic builder would need per-column flags to keep those differences, which hides rules that are plain to read today. The duplication worth removing is in the fragments, not in the shape of each statement.

I also considered wrapping ExecScalar and GetData more broadly, for example a helper that assigns sql and runs it in one call. Most methods already do that in two short lines, and the sql field is meant to hold the last statement. So CategoryField is the only place where assigning and running are bundled, and that is because the whole statement is generated there anyway.

Now the concrete strings, since callers must get the same results. For LoadExams with subjId 3, today's text is `SELECT Exam1.examDate, Exam1.examName, Exam1.examPoints, Exam1.catId, Exam1.id FROM Exam1, ExamCategory WHERE Exam1.catId = ExamCategory.id AND ExamCategory.subjectId= 3 ORDER BY Exam1.id DESC;`. The select list followed by SubjectExams(3) and `" ORDER BY Exam1.id DESC;"` produces exactly the same characters, so the column order (date, name, points, category, id) and the newest-first ordering stay. The program reads column 4 of the first row as the latest exam id, and that keeps working.

For HasExams with subjId 3, the text changes. Today it is `SELECT Exam1.id FROM Exam1, ExamCategory WHERE ExamCategory.subjectId=3 AND Exam1.catId= ExamCategory.id;`. Afterwards it becomes `SELECT Exam1.id FROM Exam1, ExamCategory WHERE Exam1.catId = ExamCategory.id AND ExamCategory.subjectId= 3;`. The two conditions are joined with AND, so the matching rows are the same set.

HasExams only feeds the first id of that set, or null, into Convert.ToBoolean. Which row comes first was never fixed, because there is no ORDER BY, so reordering the conditions cannot change the answer. The existing comment about null and nonzero ids still holds. The only thing it rests on is that stored ids are nonzero, and that was already true before.

For the numbers, take a thread whose culture uses a comma, and NewStudentScore(5, 7, 9.5, 0). Today the insert reads `INSERT INTO ExamScore(studId, examId, score) VALUES(5, 7, 9.5);`. With SqlNumber(score) the text is identical, because the helper makes the same invariant-culture call. On update with scoreId 12 it is `UPDATE ExamScore SET score= 9.5 WHERE id=12;` both before and after. NewExam and NewExamCategory behave the same way: every call site passes the same double it passed before, and the surrounding quotes and commas stay where they were. I leave the date in NewExam alone. It is still concatenated as `d`, in current-culture text, as its comment says, because reformatting it would change the stored format that existing rows follow.

The LoadExamCategory and LoadCatCode methods sit next to each other, so I treat them as one region. LoadCategWeight and HasExams are separate regions further down. LoadScore, LoadExamCategories and LoadAverage build statements that appear only once. LoadAverage joins ExamScore to Exam1 rather than to ExamCategory, so its join is a different one and stays as it is.

The header comment says numbers are formatted with the invariant culture and that the sql field holds only the most recent statement. Both stay true: CategoryField assigns sql before running the lookup, just as the three methods did. No public signature changes, so the example program and the test helpers compile as they are.

The existing tests should pin this down without changes. Reading a category back through LoadExamCategory, LoadCatCode and LoadCategWeight, expecting "Projects", "P" and 30, covers all three uses of CategoryField. HasExams is checked false before any exam exists and true after one is added, which covers the reworded join. The 9.5 score read back as "9.5" covers the number helper on a stored value.

One case worth adding is a test that runs NewExam and NewStudentScore with a culture that uses a comma, then reads the score back. That pins down that the single helper really is what every numeric insert goes through, so any future numeric column is held to the same rule.

@@ -22,15 +22,31 @@
         {
             this.ds = ds;
         }
+        // Formats a number for SQL text; the invariant culture keeps the decimal separator a point.
+        private static string SqlNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        // Reads one column of the ExamCategory row with the given id; null when no row matches.
+        private object CategoryField(string column, int catId)
+        {
+            sql = "SELECT " + column + " FROM ExamCategory WHERE id=" + catId + ";";
+            return ds.ExecScalar(sql);
+        }
+        // FROM and WHERE text limiting Exam1 rows to the exam categories of one subject.
+        private static string SubjectExams(int subjId)
+        {
+            return " FROM Exam1, ExamCategory WHERE Exam1.catId = ExamCategory.id AND ExamCategory.subjectId= " + subjId;
+        }
         public bool NewExam(string name, double pts, DateTime d,
             int catId, int examId) 
         {
             // The date is written as DateTime's default current-culture text inside quotes.
             if (examId == 0)
                 sql = "INSERT INTO Exam1(examName, examPoints, examDate, catId) " +
-                    "VALUES('" + u.SqlString(name) + "', " + pts.ToString(CultureInfo.InvariantCulture) + ", '" + d + "', " + catId + ");";
+                    "VALUES('" + u.SqlString(name) + "', " + SqlNumber(pts) + ", '" + d + "', " + catId + ");";
             else
-                sql = "UPDATE Exam1 SET examName='" + u.SqlString(name) + "', examPoints= " + pts.ToString(CultureInfo.InvariantCulture) +
+                sql = "UPDATE Exam1 SET examName='" + u.SqlString(name) + "', examPoints= " + SqlNumber(pts) +
                     ", examDate= '" + d + "', catId=" + catId + " WHERE id= " + examId + ";";
             return ds.ExecSQL(sql);
         }
@@ -40,10 +56,10 @@
             if (catId == 0)
                 sql = "INSERT INTO ExamCategory(catName, catCode, pointsWeight, subjectId) " +
                     "VALUES('" + u.SqlString(catName) + "', '" + u.SqlString(catCode) +
-                    "', " + ptsWeight.ToString(CultureInfo.InvariantCulture) + ", " + subjId + ");";
+                    "', " + SqlNumber(ptsWeight) + ", " + subjId + ");";
             else
                 sql = "UPDATE ExamCategory SET catName='" + u.SqlString(catName) + "', pointsWeight=" +
-                    ptsWeight.ToString(CultureInfo.InvariantCulture) + ", catCode='" + u.SqlString(catCode) + "' WHERE id =" +
+                    SqlNumber(ptsWeight) + ", catCode='" + u.SqlString(catCode) + "' WHERE id =" +
                     catId + ";";
             return ds.ExecSQL(sql);
         }
@@ -54,14 +70,12 @@
         }
         public string LoadExamCategory(int catId)
         {
-            sql = "SELECT catName FROM ExamCategory WHERE id=" + catId + ";";
             // A missing row gives null, which Convert.ToString turns into an empty string.
-            return Convert.ToString(ds.ExecScalar(sql));
+            return Convert.ToString(CategoryField("catName", catId));
         }
         public string LoadCatCode(int catId)
         {
-            sql = "SELECT catCode FROM ExamCategory WHERE id=" + catId + ";";
-            return Convert.ToString(ds.ExecScalar(sql));
+            return Convert.ToString(CategoryField("catCode", catId));
         }
         public DataTable LoadExamCategories( int subjId)
         {
@@ -73,8 +87,8 @@
         {
             // The join to ExamCategory limits exams to the subject; rows come newest id first,
             // with columns in date, name, points, category, id order.
-            sql = "SELECT Exam1.examDate, Exam1.examName, Exam1.examPoints, Exam1.catId, Exam1.id FROM Exam1, ExamCategory " +
-                "WHERE Exam1.catId = ExamCategory.id AND ExamCategory.subjectId= " + subjId + " ORDER BY Exam1.id DESC;";
+            sql = "SELECT Exam1.examDate, Exam1.examName, Exam1.examPoints, Exam1.catId, Exam1.id" +
+                SubjectExams(subjId) + " ORDER BY Exam1.id DESC;";
             return ds.GetData(sql);
         }
         public bool NewStudentScore(int studId, int examId, double score, int scoreId)
@@ -82,9 +96,9 @@
             // An update changes only the score; the row keeps its student and exam.
             if (scoreId == 0)
                 sql = "INSERT INTO ExamScore(studId, examId, score) VALUES(" + studId + ", "
-                    + examId + ", " + score.ToString(CultureInfo.InvariantCulture) + ");";
+                    + examId + ", " + SqlNumber(score) + ");";
             else
-                sql = "UPDATE ExamScore SET score= " + score.ToString(CultureInfo.InvariantCulture) + " WHERE id=" + scoreId + ";";
+                sql = "UPDATE ExamScore SET score= " + SqlNumber(score) + " WHERE id=" + scoreId + ";";
             return ds.ExecSQL(sql);
         }
         public DataTable LoadScore(int sid, int examId)
@@ -97,9 +111,8 @@
         }
         public double LoadCategWeight(int catId)
         {
-            sql = "SELECT pointsWeight FROM ExamCategory WHERE id=" + catId + ";";
             // No matching row gives null, which converts to 0.
-            return Convert.ToDouble(ds.ExecScalar(sql));
+            return Convert.ToDouble(CategoryField("pointsWeight", catId));
         }
         public double LoadAverage(int sid, int catId)
         {
@@ -124,8 +137,7 @@
         }
         public bool HasExams(int subjId)
         {
-            sql = "SELECT Exam1.id FROM Exam1, ExamCategory WHERE ExamCategory.subjectId=" + 
-                subjId + " AND Exam1.catId= ExamCategory.id;";
+            sql = "SELECT Exam1.id" + SubjectExams(subjId) + ";";
             // ExecScalar yields the first matching id or null; null converts to false and any
             // nonzero id to true.
             return Convert.ToBoolean(ds.ExecScalar(sql));
